The alarm event data carries the two alarm set values only as raw integers. When the sensor reports X10Flag as true, those integers are in tenths of a unit. Every consumer has to remember this and divide by ten itself, and anyone building the data from a real value has to multiply and round by hand. I want the event data to give both alarm set values in real units, scaled according to the flag, and to accept them in real units too. The raw values must stay exactly as they are today for existing code.

The class is a plain carrier. It has sixteen private fields, a public getter and setter for each, and a constructor that assigns them all by position. Two of the fields, alarm1Set and alarm2Set, are ints rather than bytes. A separate bool, x10Flag, travels alongside them. The header comment says nothing is validated or derived, and that is accurate. The class hands out the raw numbers and leaves every interpretation to the receiver.

The trouble is that the raw numbers mean different things depending on the flag. From how the program consumes this event, I know the alarm form checks e.X10Flag and then assigns e.Alarm2Set / (decimal)10.0 to a numeric control. Other branches in the same form use e.Alarm1Set / 10.0 inside a Fahrenheit conversion, or use e.Alarm1Set directly. So the knowledge that "X10Flag means tenths" lives in the consumers, and probably gets repeated wherever a set value is displayed or converted. Nothing in the event data itself ties the two fields together. That is the gap. The class knows both the raw value and the flag, so it is the natural place to turn them into a value in real units.

I want two new read/write properties, Alarm1Value and Alarm2Value, typed decimal. Reading divides the raw field by ten when x10Flag is true and returns it unchanged otherwise. Writing does the reverse and rounds to the nearest raw step. I choose decimal over double because the consumer already produces a decimal with (decimal)10.0, and numeric controls take decimal. A tenth is exact in decimal, so 255 tenths reads back as exactly 25.5, with no binary fraction noise.

I considered changing the existing Alarm1Set and Alarm2Set getters to return the scaled value. That would break every current caller that already divides by ten, because the value would be divided twice. I also considered scaling once in the constructor and storing real units. That has the same problem. Keeping the raw properties untouched and adding derived ones beside them is the only option that leaves existing reads byte-for-byte the same.

The scale factor of ten appears in both directions, so I give it a private constant, X10Scale, next to x10Flag. The arithmetic lives in two private static helpers, ToScaledSet and ToRawSet, placed after the X10Flag property. Each takes the flag as a parameter. Both new properties can then share them without duplicating the rounding rule, and the helpers stay pure functions of their inputs.

Rounding on write needs a definite rule. Math.Round on decimal defaults to banker's rounding, which would turn 36.45 into 364 and 36.55 into 366. That surprises anyone entering temperatures by hand. I pass MidpointRounding.AwayFromZero, so a value exactly halfway between steps moves away from zero. For example, 36.55 with the flag set becomes 365.5 raw, which rounds to 366. A small negative value such as -0.05 becomes -0.5 raw, which rounds to -1. With the flag clear, 40.4 rounds to 40 and 40.5 rounds to 41. Math and MidpointRounding both come from System, which the file already imports, so no new using line is needed.

Overflow is the main edge case. The cast from decimal to int throws OverflowException when the rounded value falls outside the int range. Multiplying an extreme decimal by ten can also overflow decimal itself. I let these surface rather than clamp silently. A set value that cannot be stored is a caller error, and clamping would hide it. The helper's comment says so. Reading can never overflow, since any int divided by ten fits in decimal.

The other subtle point is ordering. The new properties read x10Flag at the moment of the get or set, so the conversion always follows the current flag. If a handler sets Alarm1Value to 25.5 while the flag is false, the stored raw value is 26 (25.5 rounds away from zero). Flipping the flag afterwards does not rescale it, so Alarm1Value would then read 2.6. That is consistent with the class's existing behaviour, where fields are independent and mutable. I document it on both the new properties and the X10Flag property: set the flag first. I do not make the X10Flag setter rescale the stored values. Existing code may set the flag after assigning raw values, and rescaling then would corrupt them.

Here are two concrete inputs. Today, an instance built with inAlarm1Set 255, inAlarm2Set -30 and inX10Flag true gives Alarm1Set 255 and Alarm2Set -30, and the consumer must compute 25.5 and -3 itself. With the change, those raw values are unchanged, and Alarm1Value returns 25.5 and Alarm2Value returns -3.0. The same numbers with inX10Flag false give Alarm1Value 255 and Alarm2Value -30, identical to the raw ones. The instance the command code builds with zeros and false still has raw values of 0, and both new properties read 0.

Some comments must change so they stay true. The file header claims nothing is derived, so it now names the two derived values and says they follow X10Flag. The summary on the int fields gains a sentence explaining that they are raw values, counted in tenths when the flag is set. The X10Flag property gets its own summary. The constructor comment about argument order stays as it is, because the constructor's signature and assignments do not change.

A test should pin down several things. First, the round trip in both flag states: set Alarm1Value, read Alarm1Set, then read Alarm1Value back. Second, the midpoint rule on both signs: 36.55 gives 366 and -0.05 gives -1 with the flag set. Third, the ordering behaviour, where flipping the flag after a write changes the read value but not the raw value. Fourth, the OverflowException for a value above int.MaxValue divided by ten. Finally, a test should confirm that Alarm1Set and Alarm2Set still return exactly what the constructor received, so existing consumers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Carries one set of alarm settings for a sensor as event data. The constructor takes all sixteen
  * values in a fixed order and stores each in its own private field. Each field is exposed through
- * a public property with a plain getter and setter, and nothing is validated or derived. The
- * object stays mutable after construction, so any code holding the same instance sees changes made
- * through the setters.
+ * a public property with a plain getter and setter, and nothing is validated. The only derived
+ * values are Alarm1Value and Alarm2Value, which read and write the raw set values in real units by
+ * applying the tenths scaling that X10Flag signals. The object stays mutable after construction,
+ * so any code holding the same instance sees changes made through the setters.
  */
 using System;
 
@@ -32,7 +33,8 @@
         byte alarmEndY;
         /// <summary>
         /// The two set values are ints, unlike the byte-sized fields around them, so they can hold
-        /// negative numbers or values above 255.
+        /// negative numbers or values above 255. They are raw values: when X10Flag is true they
+        /// count tenths of a unit. Alarm1Value and Alarm2Value give them in whole units.
         /// </summary>
         int alarm1Set;
         int alarm2Set;
@@ -48,6 +50,10 @@
         byte alarm2Condition;
         bool x10Flag;
         /// <summary>
+        /// Number of raw steps per unit when X10Flag is true.
+        /// </summary>
+        const int X10Scale = 10;
+        /// <summary>
         /// The setters are public and do no checks. If a handler changes a value, every later
         /// handler that receives the same instance sees the new value.
         /// </summary>
@@ -150,6 +156,36 @@
                 return alarm2Set;
             }
         }
+        /// <summary>
+        /// Alarm1Set in real units: divided by ten when X10Flag is true, unchanged otherwise.
+        /// Setting it stores the raw value rounded to the nearest step, away from zero on a tie.
+        /// The scaling follows the current X10Flag, so set X10Flag first.
+        /// </summary>
+        public decimal Alarm1Value
+        {
+            set
+            {
+                alarm1Set = ToRawSet(value, x10Flag);
+            }
+            get
+            {
+                return ToScaledSet(alarm1Set, x10Flag);
+            }
+        }
+        /// <summary>
+        /// Alarm2Set in real units, scaled and rounded in the same way as Alarm1Value.
+        /// </summary>
+        public decimal Alarm2Value
+        {
+            set
+            {
+                alarm2Set = ToRawSet(value, x10Flag);
+            }
+            get
+            {
+                return ToScaledSet(alarm2Set, x10Flag);
+            }
+        }
         public bool AlarmOutFlag
         {
             set
@@ -216,6 +252,10 @@
                 return alarm2Condition;
             }
         }
+        /// <summary>
+        /// True when Alarm1Set and Alarm2Set are in tenths. Changing it does not rescale the stored
+        /// raw values; it only changes how Alarm1Value and Alarm2Value read and write them.
+        /// </summary>
         public bool X10Flag
         {
             set
@@ -226,6 +266,29 @@
             {
                 return x10Flag;
             }
+        }
+        /// <summary>
+        /// Converts a raw set value to real units.
+        /// </summary>
+        static decimal ToScaledSet(int rawSet, bool x10)
+        {
+            if (x10)
+            {
+                return rawSet / (decimal)X10Scale;
+            }
+            return rawSet;
+        }
+        /// <summary>
+        /// Converts a value in real units to the nearest raw set value. A value whose raw form does
+        /// not fit in an int throws OverflowException.
+        /// </summary>
+        static int ToRawSet(decimal scaledSet, bool x10)
+        {
+            if (x10)
+            {
+                scaledSet = scaledSet * X10Scale;
+            }
+            return (int)Math.Round(scaledSet, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// The parameters map to fields purely by position, and several neighbours share a type, so
